When a rowset is converted with the help of a resource, every column of the rowset ends up in the data container, even columns the resource does not define. The documentation promises a clean-up by the resource's schema, but the resource only decides which columns form the key. Callers should be able to ask for containers that carry only the values the resource defines, both for a whole set and for a single container. Key string and version stamp must still be filled in that case. Existing calls must keep returning every column, and their documentation should say so.

The two conversions that take a `ResourceDefinition` describe that parameter as a resource "used for cleaning up data set by schema selective passage". The loops do not do that. For each column they look for a property with the same name and `IsUniqueKey` set, and if one exists they append to `dc.KeyValue`. The next statement, `dc[column.Name] = row[column.Name]`, runs unconditionally. The comment in the set version even admits it: a column with no matching property is still copied, just not keyed.

So the resource only influences the key string and never the content. A query that selects a helper column, perhaps for a join or a sort, puts that column into the container although the resource knows nothing about it. A caller who wants a container that matches the schema has to narrow the query or strip values afterwards, although the conversion already holds both the column and the resource.

Take a row with Id=7, Name=Nord and SortIndex=3, and a resource that defines Id as a unique key and Name as an ordinary property. Today the container gets the key string "Id:=7;" and the values Id, Name and SortIndex. With the restriction requested, the key string is still "Id:=7;", but only Id and Name are stored. Without the restriction the result is the same as today, SortIndex included.

I don't want to make the filter the default, even though the old parameter text could be read that way. Callers probably exist that read an extra column back out of the container, and for them a value would vanish without any compile error. The restriction therefore has to be something a caller asks for. The existing two-argument methods stay and pass `false` to a new overload with an `onlyResourceProperties` argument. I also reword their parameter text so that it describes what they really do: the unique-key properties form the key string, and undefined columns are copied as well.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against them would need rebuilding. Separate overloads avoid that and cost only a one-line body each. The extra `bool` also keeps the new forms clearly apart from the two-argument ones, so I expect no ambiguity for present calls.

The version stamp needs care. A row version column may well be missing from the resource's properties, because it feeds `VersionStamp` and not a business value. If I skipped the whole loop iteration for undefined columns, a rowset with a byte[] column named Timestamp would silently lose its stamp. So the condition guards only the assignment of the value, and the version check after it still runs for every column. With the restriction on, an undefined Timestamp column is then absent from the values while the stamp is still set from it.

The key string cannot suffer. A column is keyed only if a property with its name exists and is a unique key, and such a property also satisfies the plain name test. Every keyed column is therefore copied too, in either mode. I leave the key lookup exactly as it is and don't fold both questions into one search, because that could change the outcome if a resource ever held two properties of the same name.

The decision itself goes into one small private helper, `IsCopied`, used by both loops, so that the set conversion and the single container cannot drift apart. It tests the flag first, so a call without the restriction does no additional search through the properties. With the restriction there is a second linear search per column, and in the set conversion per row as well. That matches the cost of the key lookup already there, and I see no reason to build a lookup table for it now. The name comparison is the same case-sensitive `==` the key lookup uses, so a column that differs from its property only in case is treated as undefined, just as it is not keyed today.

Two comments would become wrong or incomplete if left alone. The one in the set loop that says unmatched columns are still copied now has to mention the condition, and the one at the top of that method, which calls it the same as the plain overload apart from the key fields, should mention that columns can be left out.

A test should pin four things for both the set and the single container: the two-argument call still yields the undefined column; the restricted call omits it and keeps the defined ones; the key string is identical in both modes; and an undefined Timestamp column still produces the same `VersionStamp` when restricted. A resource with no matching property at all is worth one more case: the restricted call then gives a container without values, not an error.

@@ -54,12 +54,26 @@
         /// </summary>
         /// <remarks><para>Primary keys are the DataContainer's key fields by default. Because we use navigation links, we need a VersionStamp also. Microsoft ADO.NET records do not report a data type for a <see cref="DataColumn" /> configured with a <see cref="System.Data.SqlTypes.SqlDataTypeReader.Timestamp" /> column.</para></remarks>
         /// <param name="rowset">The data table.</param>
-        /// <param name="resource">Resource used for cleaning up data set by schema selective passage.</param>
+        /// <param name="resource">Resource whose unique-key properties form the key string; columns it does not define are copied as well.</param>
         /// <returns>A data container set.</returns>
         public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset, ResourceDefinition resource)
         {
+            return rowset.ToDataContainerSet(resource, false);
+        }
+
+        /// <summary>
+        /// Convert <see cref="GenericRowSet"/> with the help of given resource to a <see cref="DataContainerSet"/>, optionally leaving out columns the resource does not define.
+        /// </summary>
+        /// <remarks><para>The VersionStamp is filled from the row version column even if that column itself is left out.</para></remarks>
+        /// <param name="rowset">The data table.</param>
+        /// <param name="resource">Resource whose properties define the key fields and the known columns.</param>
+        /// <param name="onlyResourceProperties">True to copy only columns that are properties of the resource, false to copy every column.</param>
+        /// <returns>A data container set.</returns>
+        public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset, ResourceDefinition resource, bool onlyResourceProperties)
+        {
             // Same as the plain overload, but key fields come from the resource's unique-key
-            // properties instead of database primary keys.
+            // properties instead of database primary keys, and columns the resource does not
+            // define can be left out.
             var dcset = new DataContainerSet();
 
             foreach (GenericRow row in rowset.Rows)
@@ -69,10 +83,12 @@
                 foreach (ColumnInfo column in rowset.Columns)
                 {
                     // Linear search over resource properties per column and row; a column with no
-                    // matching property is still copied, just not keyed.
+                    // matching property is never keyed, and is copied unless only resource
+                    // properties are wanted.
                     if (resource.Properties.FirstOrDefault(r => r.Name == column.Name && r.IsUniqueKey) != null)
                         dc.KeyValue += column.Name + ":=" + row[column.Name] + ";";
-                    dc[column.Name] = row[column.Name];
+                    if (IsCopied(column, resource, onlyResourceProperties))
+                        dc[column.Name] = row[column.Name];
 
                     if (column.IsRowVersion || (column.Name == "Timestamp" && column.DataType == typeof(byte[])))
                         dc.VersionStamp = Convert.ToBase64String(row.GetBytes(column.Name));
@@ -90,9 +106,22 @@
         /// </summary>
         /// <remarks><para>Primary keys are the DataContainer's key fields by default. Because we use navigation links, we need a VersionStamp also. Microsoft ADO.NET records do not report a data type for a <see cref="DataColumn" /> configured with a <see cref="System.Data.SqlTypes.SqlDataTypeReader.Timestamp" /> column.</para></remarks>
         /// <param name="rowset">The data table.</param>
-        /// <param name="resource">Resource used for cleaning up data set by schema selective passage.</param>
+        /// <param name="resource">Resource whose unique-key properties form the key string; columns it does not define are copied as well.</param>
         /// <returns>A data container.</returns>
         public static DataContainer ToDataContainer(this GenericRowSet rowset, ResourceDefinition resource)
+        {
+            return rowset.ToDataContainer(resource, false);
+        }
+
+        /// <summary>
+        /// Convert <see cref="GenericRowSet"/> with the help of given resource to a <see cref="DataContainer"/>, optionally leaving out columns the resource does not define.
+        /// </summary>
+        /// <remarks><para>The VersionStamp is filled from the row version column even if that column itself is left out.</para></remarks>
+        /// <param name="rowset">The data table.</param>
+        /// <param name="resource">Resource whose properties define the key fields and the known columns.</param>
+        /// <param name="onlyResourceProperties">True to copy only columns that are properties of the resource, false to copy every column.</param>
+        /// <returns>A data container.</returns>
+        public static DataContainer ToDataContainer(this GenericRowSet rowset, ResourceDefinition resource, bool onlyResourceProperties)
         {
             // Only the first row is converted; further rows are ignored.
             var row = rowset.Rows[0];
@@ -114,7 +143,8 @@
 
                     if (resource.Properties.FirstOrDefault(r => r.Name == column.Name && r.IsUniqueKey) != null)
                         dc.KeyValue += column.Name + ":=" + row[column.Name] + ";";
-                    dc[column.Name] = row[column.Name];
+                    if (IsCopied(column, resource, onlyResourceProperties))
+                        dc[column.Name] = row[column.Name];
 
                     // If several columns qualify as version, the last one wins.
                     if (column.IsRowVersion || (column.Name == "Timestamp" && column.DataType == typeof(byte[])))
@@ -160,5 +190,17 @@
 
             return set;
         }
+
+        /// <summary>
+        /// Decides whether the value of a column is copied into the data container.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <param name="resource">Resource whose properties are the known columns.</param>
+        /// <param name="onlyResourceProperties">True to accept only columns that are properties of the resource.</param>
+        /// <returns>True if the value is copied.</returns>
+        private static bool IsCopied(ColumnInfo column, ResourceDefinition resource, bool onlyResourceProperties)
+        {
+            return !onlyResourceProperties || resource.Properties.Any(r => r.Name == column.Name);
+        }
     }
 }
